If a coin post is still waiting on the server when the next match starts, its late answer is recorded against the new match. The new match then looks already banked, so its own coins are never posted and the balance leaves them out. A late answer should still update the player's wallet, but must not touch the new match's reported state or awarded amount.

BankAsync awaits the post and then unconditionally sets Reported and LastAwarded. Both are static and describe "this match", yet nothing ties the response to the match that sent it. Reset clears them at the start of a match, but it cannot recall a request that is already out. If Reset runs while the post is pending, the continuation writes the old match's outcome over the freshly cleared values. The header comment says what follows from that: once Reported is set, later calls return false without posting. MatchSession's CoinsBalance also adds 0 on top of the wallet when Reported is true, and SaveOrRisk refuses to bank, so the mistake reaches beyond this class.

Take a first match whose post is credited with 12 coins, with the answer arriving just after Reset. Under the present lines Reported goes from false to true and LastAwarded from 0 to 12, so when the second match tries to bank 7 coins, nothing is sent. With the new lines Reported stays false and LastAwarded stays 0, and the 7 coins go out as their own post. When no Reset falls in between, the same answer of 12 still gives Reported true and LastAwarded 12.

I want each post to remember which match it belongs to, so Reset advances a counter and BankAsync takes a copy before it awaits. Comparing _runId looks tempting because Reset already renews it, but the practice path can also create that key lazily when it is missing, so it can change without a new match having begun. A plain number that only Reset moves says exactly what I need and leaves the key sent to the server alone. Making Reset wait for the pending post would turn a synchronous call into an asynchronous one for its callers, and would hold up a match start on a slow network.

The wallet in a late answer is still worth applying: it is the account's balance as the server returned it, not a per-match value, so that step stays outside the new check. The late call also keeps returning true, since the server did accept that award. A null response in the same match still counts as accepted with 0 awarded. InFlight keeps counting every pending post, including one from the previous match, so SaveOrRisk may still hold off briefly until the old request finishes; that clears by itself, unlike a wrong Reported. I assume continuations resume on Unity's main thread, as is usual there, so the counter probably needs no locking.

A test should start a post, call Reset before the answer arrives, then let it complete and check that the wallet is updated while Reported is false and LastAwarded is 0. It should then bank again and see a second post accepted and recorded. The ordinary case without a Reset in between deserves an assertion beside it, so that the check cannot silently discard a valid award. The header comment also has to change, because it promises that any accepted post sets Reported.

@@ -3,7 +3,9 @@
  * earlier through their setters, either to the match route or, when there is no match id, to the
  * practice route keyed by a run id. An accepted post sets Reported, records the credited amount
  * and applies the returned wallet; later calls then return false without posting. Reset must run
- * at the start of each match to clear these values and issue a fresh run id.
+ * at the start of each match to clear these values and issue a fresh run id. A post still pending
+ * when Reset runs belongs to the match before: its wallet is applied once it is accepted, but
+ * Reported and the credited amount, which describe the new match by then, are left alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,8 +41,19 @@
     //the Save vs Risk layer's share. Separate so the captain's breakdown keeps the two ideas apart.
     public static int RiskBonus { get; private set; }
 
+    /// <summary>
+    /// Goes up with every Reset and nowhere else, so a post can tell whether the match it was sent
+    /// for is still the current one.
+    /// </summary>
+    static int _matchNumber;
+
+    /// <summary>
+    /// starts a new match's record. a post still pending keeps running, but can no longer mark
+    /// the new match as reported.
+    /// </summary>
     public static void Reset()
     {
+        _matchNumber++;
         Reported = false;
         LastAwarded = 0;
         ObjectiveBonus = 0;
@@ -85,6 +98,8 @@
         // Creates a key lazily if Reset never ran, so practice posts always carry one.
         if (practice && string.IsNullOrEmpty(_runId)) _runId = Guid.NewGuid().ToString("N");
 
+        int matchNumber = _matchNumber; //the match this award belongs to
+
         _inFlight++;
         try
         {
@@ -94,9 +109,16 @@
                     "/me/coins", new { coins = coins, objective_bonus = bonus, risk_bonus = riskBonus, run_id = _runId })
                 : await LaravelApi.PostAsync<object, MatchCoinsResponse>(
                     "/match/" + matchId + "/coins", new { coins = coins, objective_bonus = bonus, risk_bonus = riskBonus });
-            Reported = true;
-            // A null response still counts as accepted but records 0 awarded.
-            LastAwarded = response != null ? response.CoinsAwarded : 0;
+            // After a Reset during the await these values describe the next match, whose own
+            // coins are not banked yet.
+            if (matchNumber == _matchNumber)
+            {
+                Reported = true;
+                // A null response still counts as accepted but records 0 awarded.
+                LastAwarded = response != null ? response.CoinsAwarded : 0;
+            }
+
+            // The wallet belongs to the account, not to a match, so a late one is applied too.
 
             if (response?.Wallet != null) WalletService.Apply(response.Wallet);
 
